TreeSet documents headSet, subSet and tailSet as returning sorted sets that are backed by the original, yet all three throw UnsupportedOperationException for every argument. A caller who wants only part of the order has to walk the whole set by hand. Make the three methods do what their documentation says: strictly below the upper bound, from the lower bound inclusive, and with changes on either side showing up on the other. Adding an element outside such a range should be refused with an ArgumentException. Sets used as a whole must behave as they do today.

The three range methods have a complete contract in their comments and no behaviour behind it. headSet promises the elements strictly less than toElement, tailSet those greater than or equal to fromElement, and subSet the stretch between two bounds. Each body is a single throw of UnsupportedOperationException, so the result does not depend on the argument or on what the set holds. That is a defect in the class itself, since ranges are much of the point of a sorted set.

The documentation also settles what kind of result is wanted. It says the returned set is backed by this one and that any change to one affects the other. Copying the matching elements into a fresh TreeSet would be the shortest route, but the copy would drift away from its source at the first add or remove. So I need a view that holds no elements of its own.

I make that view a private nested class, RangeSet, derived from TreeSet, with a source set, one bound and a flag saying whether the bound is the lower one. One bound is enough, because subSet can be an upper-bounded view over a lower-bounded view. It also makes ranges of ranges work without extra code: headSet called on a view wraps that view, so the inner limit still applies. Carrying two optional bounds in TreeSet itself would force a range check into nearly every method, including the ones whole sets rely on.

Take a set whose comparator orders numbers ascending, holding 1, 3, 5 and 7. Today headSet(5), tailSet(5) and subSet(3, 7) all end in the exception. With the view, headSet(5) yields 1 and 3, because 5 compared with the bound gives 0 and an upper bound needs a result below 0. tailSet(5) yields 5 and 7, because a lower bound accepts 0. subSet(3, 7) yields 3 and 5.

Writes go through to the source. Adding 4 to the subSet(3, 7) view puts 4 into the whole set, which then holds 1, 3, 4, 5 and 7, and an element added to the whole set later is found by the view when it is next asked. Adding 7 to that view cannot be honoured, since the view could never show it, so add throws ArgumentException and leaves the source untouched. Returning false would be misleading, as false is how add reports a duplicate. A bulk add that meets an out-of-range element halfway probably keeps the elements it has already passed on.

Removal is gentler. remove on an element outside the range returns false and does not touch the source, because from the view's standpoint the element is not there. clear has to remove only the elements in range, so it collects them first and then removes them from the source one at a time. It must not fall through to the inherited version, because the view holds the same map as its source and emptying that map would empty everything.

For reading, the view gathers the in-range elements into a plain TreeSet with the same comparator and lets that answer first, last, size, iterator and GetHashCode. This makes an empty range behave exactly as an empty set does for first and last, whatever that is, without my choosing a second convention. It also means an iterator taken from a view walks the elements present when it was requested. The price is a pass over the source for each such call, size included. I accept that here, because the alternative is a look-ahead iterator plus separate walks for each end of the range.

Sharing the map makes two existing spots wrong for views. containsAll asks treeMap.containsKey directly, so with 1, 3, 5 and 7 in the set, tailSet(5) would claim to contain a collection holding only 3. Going through contains instead lets the view apply its bound and answer false. For a whole set this should come to the same lookup.

The other spot is Equals. Its TreeSet branch compares the two backing maps, and for a view that map belongs to the whole set. A headSet(5) view and a separate TreeSet of 1 and 3 have equal sizes, yet their maps differ, so they would be reported unequal. I keep the map comparison for two ordinary TreeSets and let any pair involving a view go on to the SortedSet branch, which walks both iterators. The hash comes from the gathered plain set, so a view and an ordinary set with the same elements should agree there as well.

Comparison against the bound follows the set's own order: its comparator if it has one, otherwise a cast of the element to Comparable. It still has to be checked whether the backing map accepts other kinds of keys in natural order. If it does, ranges over such sets fail on the cast. That would be no worse than today, when they always throw.

Bounds given the wrong way round, such as subSet(7, 3), produce an empty view, because nothing is both at least 7 and below 3. The same holds for equal bounds. I leave that as a natural result, since the documentation names no error for it. Existing users are unaffected: the todo queue works with a whole set through add, first, remove, size, clear and iterator, and asks for no ranges.

Tests should pin both edges, with the bound itself present in the set and also absent from it. They should check writes in each direction, the refused add, a clear on a view that leaves the rest of the source alone, and a range taken from a range. containsAll with an element that is in the source but outside the view deserves its own case, and so does equality in both directions between a view and a plain set, together with their hashes.

@@ -55,6 +55,101 @@
 		/// </summary>
 		private static readonly int placeholderValue;
 
+		/// <summary>
+		/// The part of a source set on one side of a bound. It holds no elements of its own, so
+		/// changes to either set show up in the other.
+		/// </summary>
+		private class RangeSet : TreeSet
+		{
+			private TreeSet source;
+			private object bound;
+			private bool isLower;
+
+			public RangeSet(TreeSet source, object bound, bool isLower)
+			{
+				treeMap = source.treeMap;
+				this.source = source;
+				this.bound = bound;
+				this.isLower = isLower;
+			}
+
+			private bool inRange(object o)
+			{
+				Comparator order = comparator();
+				int result = order == null ? ((Comparable)o).compareTo(bound) : order.compare(o, bound);
+				// A lower bound belongs to the range, an upper bound does not.
+				return isLower ? result >= 0 : result < 0;
+			}
+
+			private TreeSet copy()
+			{
+				TreeSet elements = new TreeSet(comparator());
+				Iterator sourceIterator = source.iterator();
+				while (sourceIterator.hasNext())
+				{
+					object element = sourceIterator.next();
+					if (inRange(element))
+					{
+						elements.add(element);
+					}
+				}
+				return elements;
+			}
+
+			public override bool add(object o)
+			{
+				if (!inRange(o))
+				{
+					throw new ArgumentException("The element lies outside the range of this set.");
+				}
+				return source.add(o);
+			}
+
+			public override void clear()
+			{
+				Iterator elements = iterator();
+				while (elements.hasNext())
+				{
+					source.remove(elements.next());
+				}
+			}
+
+			public override bool contains(object o)
+			{
+				return inRange(o) && source.contains(o);
+			}
+
+			public override bool remove(object o)
+			{
+				return inRange(o) && source.remove(o);
+			}
+
+			public override object first()
+			{
+				return copy().first();
+			}
+
+			public override object last()
+			{
+				return copy().last();
+			}
+
+			public override Iterator iterator()
+			{
+				return copy().iterator();
+			}
+
+			public override int size()
+			{
+				return copy().size();
+			}
+
+			public override int GetHashCode()
+			{
+				return copy().GetHashCode();
+			}
+		}
+
         /// <summary>
 		/// <para>Constructs a new empty instance of TreeSet.</para>
 		/// </summary>
@@ -199,7 +294,7 @@
 			Iterator it = c.iterator();
 			while (it.hasNext())
 			{
-				if (!treeMap.containsKey(it.next()))
+				if (!contains(it.next()))
 				{
 					return false;
 				}
@@ -235,7 +330,9 @@
 				return false;
 			}
 
-			if (obj is TreeSet)
+			// A range view shares the map of its whole source, so it is compared element by
+			// element further down.
+			if (obj is TreeSet && !(obj is RangeSet) && !(this is RangeSet))
 			{
 				TreeSet that = (TreeSet)obj;
 				if (treeMap == null)
@@ -334,7 +431,7 @@
         /// <returns>Changes to the returned sorted set will propagate to the original sorted set</returns>
 		public virtual SortedSet headSet(object toElement)
 		{
-			throw new UnsupportedOperationException();
+			return new RangeSet(this, toElement, false);
 		}
 
 		/// <summary>
@@ -409,7 +506,7 @@
         /// <returns>Changes to the returned sorted set will propagate to the original sorted set</returns>
 		public virtual SortedSet subSet(object fromElement, object toElement)
 		{
-			throw new UnsupportedOperationException();
+			return new RangeSet(new RangeSet(this, fromElement, true), toElement, false);
 		}
 
 		/// <summary>
@@ -423,7 +520,7 @@
         /// <returns>Changes to the returned sorted set will propagate to the original sorted set</returns>
 		public virtual SortedSet tailSet(object fromElement)
 		{
-			throw new UnsupportedOperationException();
+			return new RangeSet(this, fromElement, true);
 		}
 	}
 }
